Role names should be cleaned up consistently when a token is issued. Today a role string such as "Admin, Reader" signs the second role with a leading space, and blank or padded names in a role array go into the token as they are. An empty role array passed with an explicit expiration throws instead of producing a token. Whichever way the roles arrive, names should be signed trimmed and without blanks, and an empty list should give a token with empty role text. For role arrays, the role text should match the signed names. A role string should still be recorded exactly as passed.

The overload that takes a role string splits it on a bare comma with `StringSplitOptions.RemoveEmptyEntries`. That option drops only zero-length pieces and does not touch whitespace. "Admin,,Reader" therefore works, but "Admin, Reader" passes "Admin" and " Reader" to `GenerateJwt`. A role check that compares names exactly would probably not match " Reader" with "Reader", so the token looks correct while one of its roles has no effect.

This input is easy to produce, because the class itself writes role text in that form. Both array overloads join names with a comma and a space when they fill `Role`. If that text is ever passed back into the string overload, every role after the first gains a leading space. I don't know whether a caller does this today, but the class should be able to read the format it writes.

The array overload with an explicit expiration has a different problem. It builds `Role` with `roles.Aggregate` and no seed, which throws `InvalidOperationException` on an empty sequence. The exception comes after `GenerateJwt` has already been called, so the work is done and then lost. The overload without an expiration uses `string.Join` and returns an empty `Role` for the same input. Whether the caller chooses an expiration should not decide whether an empty list is accepted, so I follow the `string.Join` behaviour.

Both array overloads also pass their elements through as they are. An array of "Admin", "" and " Reader" signs three entries, one of them empty and one padded, and the text in `Role` has a gap in the middle. The cause is the same as in the string overload: nothing brings the names into one form before they are used. I want one private helper, `CleanRoles`, that drops null, empty and whitespace-only names, trims the others and returns an array. All three overloads call it before `GenerateJwt`.

I considered adding a trimming option to the `Split` call. That would fix only the string overload, and it depends on a newer framework version than this project may target, which I would have to check. Rejecting blank names with an exception is also possible, but the string overload already skips empty pieces silently, and callers may rely on that. Dropping blanks extends the existing behaviour, while throwing would break input that is accepted today.

Some concrete values show the difference. For the string "Admin, Reader", the present code signs "Admin" and " Reader", and the new code signs "Admin" and "Reader". For an array of "Admin", "" and " Reader" with an expiration, `Role` is now "Admin, ,  Reader", with two spaces before the last name, and it becomes "Admin, Reader". An empty array with an expiration now throws, and afterwards it gives a token signed with no roles and an empty `Role`. An array that holds only blank names ends the same way, because it is empty once cleaned.

A few things stay as they are on purpose. The string overload still stores the original string in `Role`, since that is its documented behaviour and stored tokens may be displayed from it. The order of names and any repeated names are kept, because removing duplicates would be a separate decision. An array element that itself contains a comma is not split. A null role string or a null array still fails, as neither has an obvious meaning. In the array overloads I reassign the `roles` parameter to the new array, so the caller's own array is not modified, and the signed names and the text in `Role` come from the same values.

Several comments have to follow the code. The one in the string overload describes only the removal of empty entries, and the one in the array overload says that an empty array makes `Aggregate` throw, which stops being true. The summary on the overload without an expiration should say that a list of only blank names also gives an empty `Role`. The comment at the top of the file should state the cleaning rule once for all overloads.

Tests should decode the token and compare the signed names, since `Role` alone cannot reveal the problem in the string overload. They should cover "Admin, Reader" and "Admin, ,Reader" as strings and check that `Role` keeps each one unchanged. For both array overloads they should cover padded and blank elements, an empty array and an array of only blanks. One more case should confirm that clean names such as "Admin" and "Reader" still give the same roles and the same text as before.

@@ -3,7 +3,8 @@
  * expiration and role text. Every overload builds a JsonWebTokenHelper from the Jwt:Audience,
  * Jwt:Issuer and Jwt:SigningKey configuration values, then passes the identity's name, expiration,
  * audience and role list. The overloads differ only in how the roles arrive and how the expiration
- * is set.
+ * is set. In every overload the role names are trimmed and blank ones are left out before the
+ * token is signed.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
         public AppToken Generate(Identity identity, string role, DateTime expiration)
         {
             var jwtHelper = new JsonWebTokenHelper(_configuration["Jwt:Audience"], _configuration["Jwt:Issuer"], _configuration["Jwt:SigningKey"]);
-            // The role string is split on commas with empty entries removed for the token, while
-            // Role keeps the original string; "Admin,,Reader" signs the roles Admin and Reader.
-            var jwt = jwtHelper.GenerateJwt(identity.Name, expiration, _configuration["Jwt:Audience"], role.Split(",", StringSplitOptions.RemoveEmptyEntries));
+            // The role string is split on commas and the names are cleaned for the token, while
+            // Role keeps the original string; "Admin, ,Reader" signs the roles Admin and Reader.
+            var roles = CleanRoles(role.Split(","));
+            var jwt = jwtHelper.GenerateJwt(identity.Name, expiration, _configuration["Jwt:Audience"], roles);
 
             return new AppToken()
             {
@@ -44,27 +46,31 @@
         public AppToken Generate(Identity identity, string[] roles, DateTime expiration)
         {
             var jwtHelper = new JsonWebTokenHelper(_configuration["Jwt:Audience"], _configuration["Jwt:Issuer"], _configuration["Jwt:SigningKey"]);
+            // The names are cleaned first, so the token and Role always list the same roles.
+            roles = CleanRoles(roles);
             var jwt = jwtHelper.GenerateJwt(identity.Name, expiration, _configuration["Jwt:Audience"], roles);
 
-            // Aggregate joins the roles with ", ", so { "Admin", "Reader" } becomes "Admin,
-            // Reader"; an empty array makes Aggregate throw.
+            // string.Join puts ", " between the roles, so { "Admin", " Reader" } becomes
+            // "Admin, Reader"; an array without any usable name gives an empty Role.
             return new AppToken()
             {
                 Token = jwt,
                 Created = DateTime.UtcNow,
                 Identity = identity,
                 Expiration = expiration,
-                Role = roles.Aggregate((x, y) => x + ", " + y),
+                Role = string.Join(", ", roles),
             };
         }
         
         /// <summary>
-        /// With no expiration given, the token lasts one year from now; string.Join turns an empty
-        /// role list into an empty Role.
+        /// With no expiration given, the token lasts one year from now. An empty role list, or one
+        /// that holds only blank names, gives an empty Role.
         /// </summary>
         public AppToken Generate(Identity identity, params string[] roles)
         {
             var jwtHelper = new JsonWebTokenHelper(_configuration["Jwt:Audience"], _configuration["Jwt:Issuer"], _configuration["Jwt:SigningKey"]);
+            // The names are cleaned first, so the token and Role always list the same roles.
+            roles = CleanRoles(roles);
             var jwt = jwtHelper.GenerateJwt(identity.Name, DateTime.UtcNow.AddYears(1), _configuration["Jwt:Audience"], roles);
 
             return new AppToken()
@@ -76,5 +82,18 @@
                 Role = string.Join(", ", roles),
             };
         }
+
+        /// <summary>
+        /// Trims every role name and leaves out the null, empty and whitespace-only ones. The order
+        /// and any repeated names stay as given, and the array passed in is not modified. The
+        /// result is empty when no usable name is left.
+        /// </summary>
+        private static string[] CleanRoles(string[] roles)
+        {
+            return roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim())
+                .ToArray();
+        }
     }
 }
